The coin calculation data lists which coins should be calculated under a different algorithm, but it cannot say which algorithm applies to a given coin. Let callers ask for it by exact names, getting the original algorithm back when no usable override exists, so the matching rule lives with the data.

CoinCalcOverride only exposes its values, and AlgorithmOverride only hands out the raw list. The meaning of an entry, that a coin under FromAlgorithm moves to Algorithm, is therefore not expressed by any code here. Whoever wants the effective algorithm has to loop over the list and compare the names. CoinAdjustments already iterates over obj.AlgorithmOverride itself, and any further reader would have to repeat the rule.

I split the answer in two. The entry decides whether it applies to a coin and algorithm, because it owns the three values. CoinCalcOverview walks the list and returns either the replacement or the algorithm it was given. Building a dictionary keyed by coin would be an alternative, but the list has a public setter, so an index would have to be kept in step with it, and one coin may have entries for several algorithms. Both additions are methods rather than properties, so a serializer that maps properties should not pick them up. The existing properties keep their accessors, so the loop in CoinAdjustments compiles and behaves as it does today.

AlgorithmOverride can be null, and in that case the lookup returns the input algorithm. An entry whose Algorithm is null or empty has no target, so I treat it as not applying instead of handing back an unusable name. The comparison is exact, including case. When several entries match, the first one in list order wins. The result is not looked up again, so overrides do not chain. Whether CoinAdjustments compares names in the same way still has to be checked before it is moved over to this method.

Take one entry with Coin "ABC", FromAlgorithm "X11" and Algorithm "X11Alt". Today a caller gets only that entry and must compare it by hand. With the new method, asking for "ABC" and "X11" gives "X11Alt", while "ABC" and "Scrypt" gives "Scrypt". Tests should pin down both results, plus a null list, an entry without a target, and two matching entries.

@@ -31,6 +31,14 @@
         public string FromAlgorithm { get { return this.fromAlgorithm; } set { this.fromAlgorithm = value; } }
 
         public string Algorithm { get { return this.algorithm; } set { this.algorithm = value; } }
+
+        /// <summary>
+        /// Names are compared exactly. An entry without a target Algorithm never applies.
+        /// </summary>
+        public bool AppliesTo(string coin, string fromAlgorithm)
+        {
+            return !string.IsNullOrEmpty(this.algorithm) && this.coin == coin && this.fromAlgorithm == fromAlgorithm;
+        }
 
 
     }
@@ -72,5 +80,21 @@
         public List<Dictionary<string, List<Dictionary<string, double>>>> CoinSpecialAdjustments { get { return this.coinSpecialAdjustments; } set { this.coinSpecialAdjustments = value; } }
 
         public List<CoinCalcOverride> AlgorithmOverride { get { return this.algorithmOverride; } set { this.algorithmOverride = value; } }
+
+        /// <summary>
+        /// Target of the first override that applies, or the given algorithm when there is none.
+        /// </summary>
+        public string ResolveAlgorithm(string coin, string algorithm)
+        {
+            if( this.algorithmOverride == null )
+                return algorithm;
+
+            foreach( var item in this.algorithmOverride )
+            {
+                if( item.AppliesTo(coin, algorithm) )
+                    return item.Algorithm;
+            }
+            return algorithm;
+        }
     }
 }
